The wizard can record an installed environment from the service instance name, but it cannot undo that record or ask about it in the same terms. Removal only accepts the environment name ("dev", "test", "prod"), and no call reports whether a given instance's environment is recorded. Code that holds an instance name, such as an uninstall or repair step, must repeat the instance-to-environment mapping itself. Passing the instance name where the environment name is expected silently removes nothing. Removal and an installed check should both work directly from the instance name, and recognise exactly the names that marking does.

The store keeps a short list of installed environments. Marking goes through `MarkEnvironmentInstalledByInstance`, which calls `TryResolveEnvironmentFromInstance` to turn "gtiiot-dev", "gtiiot-test" or "gtiiot" into "dev", "test" or "prod". Any other name makes it return early without touching the file. Removal is only available as `RemoveInstalledEnvironment(string env)`, which compares stored entries against the trimmed argument, ignoring case. The mapping function is private, so the only caller that can translate an instance name is the store itself, and only in the marking direction.

That asymmetry is a real trap. The review page marks environments using `App.Session.InstanceName`, so code that later undoes an install naturally has the same instance name at hand. If it passes "gtiiot-test" to `RemoveInstalledEnvironment`, no stored entry equals it. The list stays unchanged and the file is simply rewritten with the same contents. With a stored ["dev","test"], the result today is still ["dev","test"]. The only way to get this right is to copy the three-way mapping into the caller, and then it can drift from the copy in `TryResolveEnvironmentFromInstance`.

I want two instance-keyed entry points next to the marking one: a removal, and a boolean check of whether the instance's environment is recorded. Both resolve the name through `TryResolveEnvironmentFromInstance`, so all three agree on what counts as a recognised instance. I considered making `RemoveInstalledEnvironment` accept either form by trying the instance mapping first. That would quietly change a public method's meaning and blur which names it takes, so separate methods are cleaner. Making the mapping public would also work, but it pushes the two-step dance onto every caller.

To avoid a second copy of the removal pipeline, I move the load, filter and save steps into a private `RemoveEnvironment(string env)`. The existing public method keeps its blank-argument guard and trims before delegating. The new by-instance method returns early on an unrecognised name, exactly as marking does, and otherwise passes the resolved name, which is already lowercase and trimmed. The comparison inside stays `StringComparison.OrdinalIgnoreCase`. The old lambda trimmed `env` on every element and the new code trims once up front, so `RemoveInstalledEnvironment(" DEV ")` still removes "dev". The comment that described trimming moves to where the trim now happens.

The check is a single expression. It resolves the instance and, only if that succeeds, loads the defaults and tests `InstalledEnvironments.Contains(env, StringComparer.OrdinalIgnoreCase)`. The comparer is needed even though loading already narrows entries to the known names, because that narrowing ignores case and keeps a stored "DEV" as "DEV". For a stored ["test"], "GTIIOT-TEST" and " gtiiot-test " both give true, and "gtiiot" gives false. "acme-custom" gives false without even reading the file. A missing or malformed file loads as an empty list, so the check gives false there too rather than throwing.

Edge cases follow from the shared resolver. A null or whitespace instance name resolves to nothing, so removal leaves the file alone and the check returns false. Removal for a recognised instance whose environment is not recorded still writes the record back, just as `RemoveInstalledEnvironment` does today. I keep that behaviour rather than adding a skip-if-unchanged shortcut that nobody asked for. Tenant and gateway survive removal because the private helper still saves via `current with { ... }`.

Beyond the methods, I add a summary on `TryResolveEnvironmentFromInstance` saying that marking, removal and the check all go through it. I also add a sentence to the file's header so the instance-name operations are described alongside the rest. No existing signature, result or stored field changes. The JSON shape stays the same, and `Load`, `Save`, `LoadInstalledEnvironments`, `MarkEnvironmentInstalledByInstance` and `RemoveInstalledEnvironment` behave as before for every argument.

Tests should pin several cases. After marking "gtiiot-dev" and "gtiiot-test", `RemoveEnvironmentInstalledByInstance(" GTIIOT-TEST ")` leaves ["dev"]. `RemoveEnvironmentInstalledByInstance("acme-custom")` leaves the list unchanged. `IsEnvironmentInstalledByInstance` is true for "gtiiot-dev" and false for "gtiiot" and for null. A `Save("beta", "gw2")` followed by a by-instance removal still loads ("beta", "gw2"). `RemoveInstalledEnvironment(" DEV ")` should also keep removing "dev", to confirm the trim still happens.

@@ -4,7 +4,8 @@
  * the whole record through LoadDefaults and changes only its own part. It then writes the whole
  * record back through SaveDefaults, so the other fields are kept. A missing or unreadable file
  * yields empty values, and a failed write is silently ignored. Environment lists stay limited to
- * dev, test and prod, with case-insensitive duplicates removed, and sorted.
+ * dev, test and prod, with case-insensitive duplicates removed, and sorted. Marking, removing and
+ * checking an environment also work from the service instance name that maps to it.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,6 +33,14 @@
     public static IReadOnlyList<string> LoadInstalledEnvironments()
         => LoadDefaults().InstalledEnvironments;
 
+    /// <summary>
+    /// Reports whether the environment behind an instance name is recorded as installed. Instance
+    /// names outside the three recognised ones always give false.
+    /// </summary>
+    public static bool IsEnvironmentInstalledByInstance(string instanceName)
+        => TryResolveEnvironmentFromInstance(instanceName, out var env)
+           && LoadDefaults().InstalledEnvironments.Contains(env, StringComparer.OrdinalIgnoreCase);
+
     public static void MarkEnvironmentInstalledByInstance(string instanceName)
     {
         // Instance names outside the three recognised ones leave the file untouched.
@@ -51,14 +60,30 @@
         SaveDefaults(current with { InstalledEnvironments = merged });
     }
 
+    public static void RemoveEnvironmentInstalledByInstance(string instanceName)
+    {
+        // Mirrors MarkEnvironmentInstalledByInstance: instance names outside the three recognised
+        // ones leave the file untouched, so a custom instance never clears a known environment.
+        if (!TryResolveEnvironmentFromInstance(instanceName, out var env))
+            return;
+
+        RemoveEnvironment(env);
+    }
+
     public static void RemoveInstalledEnvironment(string env)
     {
         if (string.IsNullOrWhiteSpace(env))
             return;
+        // The argument is trimmed here, so " DEV " removes "dev".
+        RemoveEnvironment(env.Trim());
+    }
+
+    private static void RemoveEnvironment(string env)
+    {
         var current = LoadDefaults();
-        // Matching ignores case and uses the trimmed argument, so " DEV " removes "dev".
+        // Matching ignores case, so "DEV" removes "dev".
         var remaining = current.InstalledEnvironments
-            .Where(x => !string.Equals(x, env.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Where(x => !string.Equals(x, env, StringComparison.OrdinalIgnoreCase))
             .ToArray();
         SaveDefaults(current with { InstalledEnvironments = remaining });
     }
@@ -113,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps an instance name to its environment. Marking, removal and the installed check by
+    /// instance all go through here, so they agree on which names are recognised.
+    /// </summary>
     private static bool TryResolveEnvironmentFromInstance(string instanceName, out string env)
     {
         env = string.Empty;
